The character-parts tests only follow the expected order of calls. A handle takes control, releases once, and one drag is started and stopped. They never check the repeated or out-of-order calls that gameplay code will make. Nothing checks a second take or release, a release from a handle that holds nothing, stopping a drag that never started or has already stopped, or an ease of zero length. Any of these could hand a body part to the wrong handle, drop control early, or leave NaN weights on the solver. The tests should pin down that each case is harmless. One comment also refers to a fixed line number, which goes stale whenever the file changes.

Both tests drive the ikHandle and CharacterControl APIs only along their intended paths. In the first test, sys takes the left hand with _SysTakeControl(0.5f) and releases it once with Release(0.5f). The hero drags the dead body once and calls StopDrag once. In the second test, grip eases in and out with non-zero times, and head and otherHead hand HeadLookAt over in the tidy order: take, release, take. The code that uses these handles will not always be that tidy. Interaction scripts routinely call Release from cleanup paths that also run when nothing was held. They call StopDrag defensively. They sometimes pass an ease time of zero to mean "immediately".

Every one of those calls is an edge case with a real chance of going wrong in a handle system like this. A handle that releases while it is already easing out could treat the second call as a fresh immediate release. The hand would then jump back to grip at once instead of after the ease. A Release from a handle that never held the part could clear the part's owner unconditionally, which would strip head of HeadLookAt. A late Release from head, arriving after otherHead has taken over, could do the same to otherHead. An ease of length zero is the classic place for a 0/0 to turn a weight into NaN. A NaN there would poison the FullBodyBipedIK solver without any exception being thrown.

I want the tests to state the intended behaviour for each of these. I am only adding checks. Every existing assertion stays as it is, and the existing timings stay valid.

In the first test, the cheapest place for a repeated take is right after the existing _SysTakeControl(0.5f) assertions. Calling it again must leave the weights at (1, 0.5) and sys as the owner that GetIkHandle reports. I also check that hand.target is still sys's transform. A re-take that first releases and then reacquires could briefly point the effector back at grip.

For the repeated release, I call sys.Release(0.5f) twice in a row. Both calls happen at the same instant, so a second release that merely restarts the ease produces exactly the same schedule. The existing checks at 0.25 s and 0.75 s therefore remain correct. What they now catch is a second release that cuts the ease short. In that case grip would already be the target at 0.25 s, and the existing Assert.Same(sys.transform, hand.target) would fail. After the hand-back I also check that GetIkHandle reports grip again. This confirms that the owner record agrees with the effector target, not just that the target moved. The comment above this block has to say this, so I extend it.

For dragging, I call StopDrag before anything is dragged. IsDragging(false) must then be false and Errors empty. Just after hero.Drag(body), I call Drag(body) again with the same body. The hero must still be dragging, and the rest of the drag scenario must still work. The body still has to arrive at (3.5, 0, 0) when the line hides. After the existing StopDrag and its one-frame step, a second StopDrag must not pick the body up again. IsDragging(false) stays false, the rigidbody stays non-kinematic, and x stays 3.5. I considered stepping another frame after that second StopDrag. I decided against it. The ragdoll checks that follow use Run(2.5f) and Run(6) measured from the current clock, and I don't want to shift those windows, even by 0.02 s. Both new StopDrag calls take no time, and the duplicate Drag comes before the timed runs begin. So the existing timeline is untouched.

Here is what a concrete case looks like. Suppose Release ignored an ongoing ease and handed the hand back at once. Today's single Release(0.5f) followed by Run(0.25f) would still see sys as the target, so today's test passes. With the second Release(0.5f) in place, that faulty implementation would leave grip as the target at 0.25 s, and the assertion would fail. A correct implementation gives sys at 0.25 s and grip at 0.75 s in both versions.

In the second test, I add a zero-length ease after the existing Release(0.3f) block. By that point grip no longer has control and its weights have settled. I use the four-argument TakeControl already used above, with 0f as the last argument, and step once. grip must have control, and neither weight may be NaN. I deliberately do not assert the exact weights after the take. The existing lines don't pin down what the first two arguments map to, so asserting only "has control and finite" avoids guessing. The release side is pinned down, because the existing test already expects (0, 0) after a completed release. So Release(0f) followed by one Step must leave grip without control and the weights at (0, 0).

Then a plain Release() on grip, which by now holds nothing, must keep both facts true. As an example with numbers: if the ease used something like elapsed / duration, then with duration 0 and elapsed 0 it would produce NaN. The new check fails on that. A guarded implementation reports weights of (0, 0) after the zero-length release.

For the HeadLookAt handover, I keep the existing three calls and add a check on each side of them. While head holds the part, otherHead.Release() must not free it. head.HasControl() stays true, and otherHead.TakeControl() must return false. That expectation follows from the existing comment, which says otherHead can take control once head has released it, so it cannot before. After the handover, a stale head.Release() must leave otherHead.HasControl() true and head.HasControl() false.

I also add Assert.Empty(Errors) at the end of the second test. The first test already ends with it, and the second has no such check at all. Any of these edge cases might log instead of throwing, and that check catches it.

One more comment needs mending. It says "The assertion at 94 reads both weights together". It refers to a fixed line number, and the new lines in the first test move that assertion. I reword it to point at the assertion after the 0.2 s run, which describes the same line without depending on its position.

Together these checks pin down several behaviours. Repeated takes and releases are idempotent and do not cut eases short. A release from a non-holder, or a stale release after a handover, never touches the current owner. StopDrag is safe to call with nothing dragged, and a duplicate Drag is harmless. A zero-length ease never leaves NaN weights and finishes within one frame.

@@ -40,17 +40,35 @@
 		sys._SysTakeControl(0.5f);
 		Assert.Equal((1f, 0.5f), (hand.positionWeight, hand.rotationWeight));
 		Assert.Same(sys, hero.GetIkHandle(ikHandle.BodyPart.LeftHand));
+		// Taking control a second time while sys already holds the hand must change nothing: the
+		// weights stay where they are and the hand is not pointed back at grip in between.
+		sys._SysTakeControl(0.5f);
+		Assert.Equal((1f, 0.5f), (hand.positionWeight, hand.rotationWeight));
+		Assert.Same(sys, hero.GetIkHandle(ikHandle.BodyPart.LeftHand));
+		Assert.Same(sys.transform, hand.target);
 		// After a release with 0.5, sys should still be the hand's target 0.25 s later, and grip
-		// should have it back by 0.75 s.
+		// should have it back by 0.75 s. Releasing a second time while that release is still
+		// easing out must not cut the ease short, so the same timings hold.
+		sys.Release(0.5f);
 		sys.Release(0.5f);
 		EngineStandIn.Run(0.25f);
 		Assert.Same(sys.transform, hand.target);
 		EngineStandIn.Run(0.5f);
 		Assert.Same(grip.transform, hand.target);
+		Assert.Same(grip, hero.GetIkHandle(ikHandle.BodyPart.LeftHand));
 
-		// The body is killed before it is dragged, and it is never revived in this test.
+		// Stopping a drag before anything is being dragged is harmless: nothing starts dragging and
+		// nothing is logged.
+		hero.StopDrag();
+		Assert.False(hero.IsDragging(false));
+		Assert.Empty(Errors);
+
+		// The body is killed before it is dragged, and it is never revived in this test. Asking
+		// to drag the same body again while already dragging it must keep the one drag going.
 		body.Die();
 		hero.Drag(body);
+		hero.Drag(body);
+		Assert.True(hero.IsDragging(false));
 		var agent = hero.GetComponent<NavMeshAgent>();
 		var path = new NavMeshPath();
 		// The same destination feeds the path, the agent and RenderPath, so the line's end point
@@ -71,6 +89,12 @@
 		// at x 3.5 and its rigidbody is no longer kinematic.
 		hero.transform.position = Vector3.zero;
 		EngineStandIn.Step(0.02f);
+		Assert.Equal(3.5f, body.GetPosition().x);
+		Assert.False(body.GetComponent<Rigidbody>().isKinematic);
+		// A second StopDrag with the body already let go must not pick it up again or make its
+		// rigidbody kinematic, and the body stays at x 3.5.
+		hero.StopDrag();
+		Assert.False(hero.IsDragging(false));
 		Assert.Equal(3.5f, body.GetPosition().x);
 		Assert.False(body.GetComponent<Rigidbody>().isKinematic);
 
@@ -101,8 +125,8 @@
 			head.bodyPart = otherHead.bodyPart = ikHandle.BodyPart.HeadLookAt;
 		});
 		EngineStandIn.Step();
-		// The assertion at 94 reads both weights together because an ease counts as done only once
-		// position and rotation have both arrived.
+		// The assertion after the 0.2 s run reads both weights together because an ease counts as
+		// done only once position and rotation have both arrived.
 		grip.TakeControl(0f, 1f, null, 0.25f);
 		EngineStandIn.Run(0.5f);
 		grip.Release();
@@ -115,10 +139,35 @@
 		EngineStandIn.Run(1f);
 		Assert.False(grip.HasControl());
 
+		// An ease of zero length must not leave a NaN weight behind: taking control with it holds
+		// the hand after one frame, and a zero-length release frees it within one frame with both
+		// weights back at 0. A further Release with nothing held keeps it that way.
+		grip.TakeControl(0f, 1f, null, 0f);
+		EngineStandIn.Step();
+		Assert.True(grip.HasControl());
+		Assert.False(float.IsNaN(hand.positionWeight) || float.IsNaN(hand.rotationWeight));
+		grip.Release(0f);
+		EngineStandIn.Step();
+		Assert.False(grip.HasControl());
+		Assert.Equal((0f, 0f), (hand.positionWeight, hand.rotationWeight));
+		grip.Release();
+		EngineStandIn.Step();
+		Assert.False(grip.HasControl());
+		Assert.Equal((0f, 0f), (hand.positionWeight, hand.rotationWeight));
+
 		// head and otherHead share HeadLookAt, so otherHead is expected to take control once head
-		// has released it.
+		// has released it. While head holds it, a Release from otherHead, which holds nothing, must
+		// not free the part, so otherHead still cannot take it.
 		Assert.True(head.TakeControl());
+		otherHead.Release();
+		Assert.True(head.HasControl());
+		Assert.False(otherHead.TakeControl());
 		head.Release();
 		Assert.True(otherHead.TakeControl());
+		// A second, stale Release from head after the hand-over must leave otherHead in control.
+		head.Release();
+		Assert.True(otherHead.HasControl());
+		Assert.False(head.HasControl());
+		Assert.Empty(Errors);
 	}
 }
